Contextual tutorials only work if the tutorial HUD is already up when a mission starts and stays up until it ends. If the HUD arrives late, every step has already had its one try with no HUD, and nothing tries again. If the HUD goes away mid-mission and another appears, the steps it stopped stay stopped. Players then silently miss guidance. Steps should be offered once a HUD exists, and those cut off by losing the HUD should get another chance on the next one in that mission. Nothing should start without a HUD, or be left waiting after the mission finishes.

The service depends on two things arriving in a convenient order: the call to StartMission and the message that delivers a tutorial HUD. StartMission stops every step and then calls TryToActivate on each one with whatever _thud holds at that moment. The comment beside that call admits that _thud is null if no HUD start message has arrived since the last destroy message. OnTutorialHUDStarted, for its part, only stores the HUD.

So a late HUD is worth nothing to the mission already under way. Take a mission that starts with _thud null, followed by a HUD start message. Under the present lines each step receives TryToActivate with a null HUD, and the later message changes only the field. Under the new lines StartMission leaves all the steps waiting, and the message causes each one to receive a single TryToActivate with the real HUD.

The second gap is the same problem seen from the other side. OnTutorialHUDDestroyed stops all steps and sets _thud to null. Suppose one step is active when that happens and a replacement HUD starts a moment later. Today that step stays stopped for the rest of the mission. With the change, the step is noted before the stop and offered to the replacement, while the steps that were not active are left alone.

The cause in both cases is that the service remembers the HUD but not the mission. It needs to know whether a mission is running and which steps are still owed a HUD. I keep a _missionRunning flag and a _waitingSteps list for that, and route every activation through OfferWaitingSteps, which does nothing while _thud is null. StartMission fills the list with all steps and calls it straight away, so when a HUD is present the steps still get it immediately and in the same order as before.

A simpler idea is to have OnTutorialHUDStarted call StartMission again whenever a mission is running. I reject that because it offers everything afresh, including a step the player may have completed minutes earlier in the same mission. Whether TryToActivate refuses a completed step is a matter for the steps themselves, and I would rather not depend on it. Picking only the steps with isTutorialActive set when the HUD goes is narrower: a step that is not active at that moment ends up exactly as stopped as it does now.

The selection has to run before ClearContextualTutorial, since stopping a step presumably clears isTutorialActive. It also has to leave an existing waiting list alone. If a mission starts without a HUD and a stray destroy message arrives, an unconditional reselection would find nothing active and replace the full list with an empty one. Selecting only when _waitingSteps is empty avoids that, and the list is always emptied once a HUD has been offered, so the check does not block a genuine loss.

The medkit step needs the protagonist's destructible, and the other steps get null. I read it in StartMission, where it is read today, and keep it until the mission ends. Reading it when a HUD arrives looks tempting, but that moment is driven by a message and there is no guarantee that GameplayController.PlayerController.Protagonist is usable then. It also means that a medkit step resumed on a second HUD gets the same object it was given at the start.

OfferWaitingSteps takes the list into a local and installs a fresh one before calling any step. That way a step that somehow triggers another HUD message during TryToActivate cannot make the loop offer it twice, and a step that declines is not offered again merely because another HUD start message comes in. A decline therefore remains final for the mission, as it is today.

FinishMission must end the waiting, otherwise a HUD that starts between missions would set off tutorials for a mission that is over. ForgetMission resets the flag, the destructible and the list, and it runs before the FinalizeSequence loop so nothing triggered by finalizing can bring a step back. Every step is still finalized, including those that never got a HUD. ShutDown calls the same method, which also keeps the service from holding on to a protagonist after it has closed.

One case deserves honesty: a mission abandoned without FinishMission. The service is started once and held in a static field, so the state probably survives into the next mission. If a new HUD starts before the next StartMission, steps held from the old mission are offered early with the old destructible. The following StartMission stops every step and begins again with fresh values, so the effect is brief. I also cannot separate overlapping HUDs, because the destroy message carries no HUD; if the new one starts before the old one reports its end, the held steps wait for a further start message.

There is one visible consequence for anyone asking for the active tutorial. After a mission starts without a HUD, no step will be active until a HUD arrives, because none is given a null one any more. I expect no step does useful work with a null HUD, but it still has to be checked that none uses that call to set up something unrelated to display.

Tests should pin down the orderings with recording steps. A HUD before the mission gives one offer per step, immediately. A mission before the HUD gives no offers, then one per step in list order, and a destroy message in between loses none of them. Losing a HUD with one active step gives exactly one further offer on the next HUD, with the original destructible if it is the medkit step. A HUD that starts after FinishMission gives none, while FinalizeSequence still reaches every step.

@@ -2,7 +2,9 @@
  * Runs a fixed list of contextual tutorial steps around each mission, using whichever tutorial HUD
  * was last reported. StartUp subscribes to the HUD started and destroyed messages, which keep
  * _thud current. StartMission first stops every step and then lets each step try to activate with
- * that HUD. FinishMission finalizes every step, and losing the HUD stops them all.
+ * that HUD, or leaves them all waiting when there is none. Losing the HUD stops every step, and
+ * the ones that were active during a mission wait for the next HUD. FinishMission ends the waiting
+ * and finalizes every step.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3;
@@ -16,6 +18,13 @@
 						   TutorialHUDStartedMessage.ISubscriber
 	{
 		private TutorialHUD _thud;
+		// True from StartMission until FinishMission or ShutDown.
+		private bool _missionRunning;
+		// The protagonist's destructible as read by StartMission, kept for the medkit step.
+		private object _protagonistDestructible;
+		// Steps that are still to be offered a tutorial HUD, in the order of _steps.
+		private List<ContextualTutorialStep> _waitingSteps = new List<ContextualTutorialStep>();
+
 		/// <summary>
 		/// The order of this list is the order in which StartMission offers activation and in which
 		/// GetActiveTutorial searches.
@@ -45,6 +54,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets each waiting step try to activate with the current HUD. Does nothing while there is
+		/// no HUD, so the steps go on waiting.
+		/// </summary>
+		private void OfferWaitingSteps()
+		{
+			if (_thud == null)
+				return;
+
+			// The list is swapped out first, so each step is offered only once even if a step
+			// causes another HUD message.
+			List<ContextualTutorialStep> offered = _waitingSteps;
+			_waitingSteps = new List<ContextualTutorialStep>();
+			for (int i = 0; i < offered.Count; ++i)
+			{
+				object destructible = null;
+				// Only the medkit step is given the protagonist's destructible. Every other step
+				// receives null.
+				if (offered[i] is ContextualTutorialStep_Medkit)
+					destructible = _protagonistDestructible;
+				offered[i].TryToActivate(destructible, _thud);
+			}
+		}
+
+		private void ForgetMission()
+		{
+			_missionRunning = false;
+			_protagonistDestructible = null;
+			_waitingSteps.Clear();
+		}
+
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -57,6 +97,7 @@
 		{
 			GameMessenger.Get<TutorialHUDStartedMessage>().Unsubscribe(this);
 			GameMessenger.Get<TutorialHUDDestroyedMessage>().Unsubscribe(this);
+			ForgetMission();
 
 			base.ShutDown();
 		}
@@ -66,21 +107,18 @@
 			// Every step is stopped first, so a step left running from an earlier mission does not
 			// carry over into this one.
 			ClearContextualTutorial();
-			for (int i = 0; i < _steps.Count; ++i)
-			{
-				object destructible = null;
-				// Only the medkit step is given the protagonist's destructible. Every other step
-				// receives null.
-				if (_steps[i] is ContextualTutorialStep_Medkit)
-					destructible = GameplayController.PlayerController.Protagonist.destructible;
-				// _thud is null here if no HUD start message has arrived since the last destroy
-				// message.
-				_steps [i].TryToActivate (destructible, _thud);
-			}
+			_protagonistDestructible = GameplayController.PlayerController.Protagonist.destructible;
+			_missionRunning = true;
+			_waitingSteps = new List<ContextualTutorialStep>(_steps);
+			// _thud is null here if no HUD start message has arrived since the last destroy
+			// message. The steps then wait for OnTutorialHUDStarted.
+			OfferWaitingSteps();
 		}
 		
 		public void FinishMission()
 		{
+			// A HUD that starts after this point must not bring back steps of the finished mission.
+			ForgetMission();
 			for (int i = 0; i < _steps.Count; ++i)
 			{
 				_steps[i].FinalizeSequence();
@@ -89,11 +127,18 @@
 
 		public void OnTutorialHUDStarted(TutorialHUD thud)
 		{
-			_thud = thud;	
+			_thud = thud;
+			OfferWaitingSteps();
 		}
 
 		public void OnTutorialHUDDestroyed()
 		{
+			// The active steps are picked out before they are stopped, so the next HUD of this
+			// mission can take them up again. Steps that are already waiting are left as they are.
+			if (_missionRunning && _waitingSteps.Count == 0)
+			{
+				_waitingSteps = _steps.FindAll(s => s.isTutorialActive);
+			}
 			ClearContextualTutorial();
 
 			if (_thud != null)
